The message steps in the two 10013 quest handlers each carry their own copy of the same sequence: check the debug flag, write a debug line with the class and step name typed by hand, obtain an id, send the keyed message. Adding or reordering a line means copying all of it, and a mistyped name in the debug line goes unnoticed. Please have each step state only what is particular to it, with the shared sequence held once for both handlers. Keys, ids, debug text, the order of work and the moment the leader id is read must stay as they are.

Every message step here does the same thing with different values. It asks IsDebug(), logs a string made of the handler name and the step name, gets a long from somewhere, and hands a key and that long to MsgSystem.Instance.OnMsgSetCmd. Quest_10013_Fin does this five times, from LINE_001 to LINE_005, and Quest_10013_Ing does it once more. Only the key and the source of the id really vary, yet each step spells out the whole sequence.

The repetition matters most in the debug text. "Quest_10013_Fin : LINE_004" is a literal that restates two facts the program already knows: which class is running and which method is executing. Nothing ties the literal to either of them. If someone copies LINE_004 to make another step and forgets the string, the log names the wrong step, and the person reading it follows the wrong line of dialogue. The text is correct in all six steps today, so this is a weakness of the form and not a present fault.

The ids come in two kinds. LINE_001 and LINE_002 of the Fin handler send 26 and 200, and the Ing handler sends 10813; these are fixed in the source. LINE_003, LINE_004 and LINE_005 send whatever CSPlayer.Instance.GetLeaderOriginID() returns when the step runs. So I want two operations: one that takes an id, and one that fetches the leader id itself. A single operation with a flag or a magic id meaning "leader" would be shorter to declare but worse to read at the call, and a magic value could collide with a real id.

Both handlers need the first operation, so it has to live somewhere they share. I put a small abstract class, Quest_10013_Base, between them and EventHandlerBase. Private helpers in each handler would leave two copies of the sequence, which is the very thing I am trying to end. Putting the helpers on EventHandlerBase itself would reach every other handler that derives from it, which is a wider decision than these two classes justify. The constructors keep chaining with base(), and both handlers are still EventHandlerBase by inheritance, so code that holds them by that type keeps compiling.

For the step name I use CallerMemberName on an optional last parameter. The compiler fills it with the name of the method that contains the call, so a call inside LINE_002 passes "LINE_002" without anyone typing it. The alternative is nameof at each call, which is checked by the compiler but can still be copied into the wrong method and remain valid. The attribute needs System.Runtime.CompilerServices, hence one new using. The file already relies on using static, so the language level is recent enough, and the runtime profile probably is too.

For the class name I use GetType().Name, which gives the concrete handler and not the shared base. With the same " : " separator, the Fin handler's first step logs "Quest_10013_Fin : LINE_001" exactly as it does now. The one case that would differ is a further subclass of either handler: it would log its own name where the literal gives the parent's. I think that is the more useful answer, and a handler for one particular quest is unlikely to be subclassed anyway.

Take LINE_002 of the Fin handler as an example. Under the present code, with debugging on, it logs "Quest_10013_Fin : LINE_002" and then calls OnMsgSetCmd with "QSYS_10013_Fin2" and 200 as a long. Under the new code it calls SendLine("QSYS_10013_Fin2", 200); the literal widens to long at the parameter, LogStep receives "LINE_002" and writes the same text, and the same key and value go out. With debugging off, both forms skip the log and send the same message.

Take LINE_004 with a leader whose origin id is, say, 31. Today it logs, reads 31 into InstanceID, and sends it with "QSYS_10013_Fin4". Through SendLeaderLine it logs, reads 31 and sends it with the same key. If the leader changes to 45 before LINE_005 runs, that step sends 45 both before and after, because each call does its own read. Reading once and keeping the value would look tidy across three consecutive steps, but it would freeze the id at LINE_003 and change what the player sees in that case.

The order inside the leader operation deserves care. The simplest way to write it is to call SendLine with CSPlayer.Instance.GetLeaderOriginID() as the argument, but arguments are evaluated before the call, so the read would then precede the debug line. If the read failed, the log would no longer show which step was running, which is when the line is most needed. I therefore log first, read into a local, and only then touch MsgSystem.Instance, which is the order the three steps follow now. That is also why the logging sits in its own private method that both operations call.

I also considered replacing the LINE_ methods altogether with a table of keys and ids from which the steps are built. It would be more compact, but anonymous steps have no names of their own, so the debug text would need them supplied by hand or generated from a position. It would also disturb the registration in InitHandler, which the header comment describes as the place where the order is set. Keeping the named methods gives me the step names for free and leaves that order alone.

BtnClickEnable stays in the first step of each handler, after the message is sent. Folding it into SendLine would set it on every fixed-id step, including LINE_002, which does not touch it today. It is a property of being the first step and not of sending a message, so the step is the right place to say it.

Some things around the steps change with them. The header comment says the steps send through MsgSystem.Instance, so it should now point at the shared class. One visible side effect is in the editor console: the top frame of these log entries becomes LogStep, with the LINE_ method two frames below it, though the text itself is identical. I should also check how handlers are created. They are probably created by class name, but if something instantiates every subclass of EventHandlerBase by reflection, it has to skip the abstract one.

A test should run each message step and pin down the key and id that reach OnMsgSetCmd: Fin1 with 26, Fin2 with 200, Ing1 with 10813, and Fin3 to Fin5 with the current leader id. It should change the leader between two of those last steps and expect the new id in the later one. With debugging on it should compare the full log text for a step of each handler, since that is now composed and no longer written out. Finally, it should confirm that LINE_002 of the Fin handler leaves BtnClickEnable untouched.

@@ -1,9 +1,11 @@
 /*
  * Two handlers register their step methods in order in InitHandler, and each step sends one keyed
- * message through MsgSystem.Instance. A step passes either a hard-coded long id or the leader
+ * message through Quest_10013_Base, which writes the debug line and then calls
+ * MsgSystem.Instance. A step passes either a hard-coded long id or the leader
  * origin id, which is read from CSPlayer.Instance as it runs. In both handlers BtnClickEnable is
  * set only in the first step, and the last step only calls Close.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,9 +14,44 @@
 
 
 /// <summary>
+/// 10013 퀘스트 핸들러 공통 처리
+/// </summary>
+public abstract class Quest_10013_Base : EventHandlerBase
+{
+
+    protected Quest_10013_Base()
+    : base() { }
+
+    // Sends one message with a fixed id. The compiler fills in step with the name of the calling
+    // LINE_ method, so callers leave it out.
+    protected void SendLine(string key, long id, [CallerMemberName] string step = "")
+    {
+        LogStep(step);
+        MsgSystem.Instance.OnMsgSetCmd(key, id);
+    }
+
+    // Sends one message with the leader id. The id is read on every call, after the debug line,
+    // so a leader changed between two steps is picked up by the later one.
+    protected void SendLeaderLine(string key, [CallerMemberName] string step = "")
+    {
+        LogStep(step);
+        long InstanceID = CSPlayer.Instance.GetLeaderOriginID();
+        MsgSystem.Instance.OnMsgSetCmd(key, InstanceID);
+    }
+
+    void LogStep(string step)
+    {
+        // GetType gives the concrete handler, not this base.
+        if (IsDebug())
+            Debug.Log(GetType().Name + " : " + step);
+    }
+}
+
+
+/// <summary>
 /// 내 털뭉치
 /// </summary>
-public class Quest_10013_Fin : EventHandlerBase
+public class Quest_10013_Fin : Quest_10013_Base
 {
 
     public Quest_10013_Fin()
@@ -34,49 +71,32 @@
 
     void LINE_001(int i)
     {
-        if (IsDebug())
-            Debug.Log("Quest_10013_Fin : LINE_001");
-
-        long iMID = 26;
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10013_Fin1", iMID);
+        SendLine("QSYS_10013_Fin1", 26);
         BtnClickEnable = true;
     }
 
 
     void LINE_002(int i)
     {
-        if (IsDebug())
-            Debug.Log("Quest_10013_Fin : LINE_002");
-
-        long iMID = 200;
         // This step uses a second literal, 200, after the 26 sent in LINE_001.
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10013_Fin2", iMID);
+        SendLine("QSYS_10013_Fin2", 200);
     }
 
     void LINE_003(int i)
     {
-        if (IsDebug())
-            Debug.Log("Quest_10013_Fin : LINE_003");
-        long InstanceID = CSPlayer.Instance.GetLeaderOriginID();
-        // The next three steps all send the leader id, each reading it again, under the keys Fin3,
-        // Fin4 and Fin5.
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10013_Fin3", InstanceID);
+        // This step and the next two all send the leader id, each reading it again, under the keys
+        // Fin3, Fin4 and Fin5.
+        SendLeaderLine("QSYS_10013_Fin3");
     }
 
     void LINE_004(int i)
     {
-        if (IsDebug())
-            Debug.Log("Quest_10013_Fin : LINE_004");
-        long InstanceID = CSPlayer.Instance.GetLeaderOriginID();
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10013_Fin4", InstanceID);
+        SendLeaderLine("QSYS_10013_Fin4");
     }
 
     void LINE_005(int i)
     {
-        if (IsDebug())
-            Debug.Log("Quest_10013_Fin : LINE_005");
-        long InstanceID = CSPlayer.Instance.GetLeaderOriginID();
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10013_Fin5", InstanceID);
+        SendLeaderLine("QSYS_10013_Fin5");
     }
 
     void LINE_006(int i)
@@ -88,7 +108,7 @@
 /// <summary>
 /// 타비킹 공장
 /// </summary>
-public class Quest_10013_Ing : EventHandlerBase
+public class Quest_10013_Ing : Quest_10013_Base
 {
 
     public Quest_10013_Ing()
@@ -103,13 +123,9 @@
 
     void LINE_001(int i)
     {
-        if (IsDebug())
-            Debug.Log("Quest_10013_Ing : LINE_001");
-
-        long iMID = 10813;
         // The literal 10813 is much larger than the other ids passed in these handlers, but it is
         // sent the same way as a long.
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10013_Ing1", iMID);
+        SendLine("QSYS_10013_Ing1", 10813);
         BtnClickEnable = true;
     }
 
